A player placed in the scene facing anything other than world forward slowly turns to world forward on its own as soon as play starts, even with no input. Its feet shuffle round to follow. The body should keep its placed facing until the player first moves.

The mesh facing is kept in _facing, which Awake seeds from _mesh.rotation. Every FixedUpdate eases it toward _targetDirection with Quaternion.Lerp, whether or not there is input. _targetDirection only changes in SetRotationTarget, which runs while IsMoving is true. Until then it keeps its field initializer, Quaternion.identity. So a player whose mesh starts with a 90° yaw begins turning toward world forward on the first physics step. With dt 0.02 and _rotationSpeed 5, each step closes 10% of the gap, so the mesh is at about 81° after one step and close to 0° after a second or so. HomePosition rotates each foot's localHome by _facing. As the facing swings, the homes move away from the planted feet, so the idle threshold fires and the feet step around a turn the player never asked for.

The cause is only the starting value of the target. I am making the target start as the facing itself by assigning _targetDirection from _facing in Awake, right after _facing is read from the mesh. The easing then has nothing to close until the first input sets a real direction. I considered flattening the mesh's forward onto the horizontal plane to build a fresh upright target. That would make a tilted mesh ease upright at startup, which is also an unrequested motion. Copying _facing keeps the placed pose exactly.

The field's identity initializer can stay as a harmless default, because Awake always runs before FixedUpdate. I am documenting that the real starting value comes from Awake. Nothing else changes. Once IsMoving is true, SetRotationTarget overwrites the target just as before. The FixedUpdate comment about closing 10% of the remaining angle per step still holds. A mesh that already faces world forward behaves the same as today, since its _facing is already close to identity.

A test should place the motor with the mesh rotated 90° about the up axis and give no input. After several fixed steps the mesh rotation should still be 90° and no FootPlanted events should fire. Under the present code the mesh drifts toward 0° and the feet take idle steps.

@@ -96,6 +96,10 @@
         /// </summary>
         public event Action<int, Vector3> FootPlanted;
 
+        /// <summary>
+        /// Facing that _facing eases toward. Awake sets it to the startup facing, so the mesh holds
+        /// its placed orientation until the first input.
+        /// </summary>
         private Quaternion _targetDirection = Quaternion.identity;
 
         /// <summary>
@@ -171,6 +175,9 @@
             _inputService = UserInputService.Instance;
             _lastPosition = transform.position;
             _facing = _mesh.rotation;
+            // Without this the target stays at identity and the idle easing in FixedUpdate turns
+            // the mesh (and the foot homes) toward world forward before any input arrives.
+            _targetDirection = _facing;
             _meshLocalStart = transform.InverseTransformPoint(_mesh.position);
             // InitFeet uses _facing and _meshLocalStart, so it must run after they are set.
             InitFeet();
